In the double-up decision screen, moving the selector can stop on a sector that is currently locked, where pressing Select does nothing. Moving should land on the next available sector in that direction, or leave the selector where it was if there is none, so that no move is wasted.

On a left or right key, the handler calls MoveScroll once and, if that reports a move, calls UpdateSectors. Nothing there asks whether the sector just reached is open. Click, on the other hand, starts by testing ActiveSectors.Contains(buttonId) and handles the failing case first, so a locked sector is probably a dead stop: the player arrives, presses Select, and has to move again.

I want to keep stepping with the same key until CurrentSector is in ActiveSectors. Removing locked sectors from the scrollable set would be the other way, but the set would then change under the cursor whenever a stake change locks the sector it stands on, and the locked sectors may still need to be drawn as part of the row. Repeating MoveScroll leaves that set alone. I refresh the sectors after every step, as the handler does now, so each test uses current locks. Only 111 and 112 ever lock, so three steps are enough to pass them.

Suppose the row runs in number order, the cursor is on 113 and 112 is locked. A left move now ends on 112. With the loop it goes on to 111 if that is open. If 111 is locked too and the row ends there, the cursor goes back to 113 through SelectBySector. With 112 open, the first step ends the loop and the result is the same as today. When MoveScroll refuses the very first step, CurrentSector still equals the starting sector and nothing is selected again.

A test should pin down one locked neighbour, two locked neighbours at an end of the row, an open neighbour, and a refused first move. I still have to check that MoveScroll accepts several calls within one key event, and whether it plays a sound on each. FruitsPlayerMain only constructs the state with playerIndex, so it is unaffected.

@@ -116,10 +116,28 @@
                         break;
                     case ECustomInputCode.GREEN_SELECTOR1_LEFT:
                     case ECustomInputCode.GREEN_SELECTOR1_RIGHT:
-                        if (MoveScroll(key, value))
-                        UpdateSectors();
+                        MoveToOpenSector(key, value);
                         break;
                 }
+            }
+        }
+
+        private void MoveToOpenSector(ECustomInputCode key, bool value)
+        {
+            int startSector = CurrentSector;
+            // Only 111 and 112 can be locked, so three steps are enough to pass them.
+            for (int step = 0; step < 3; step++)
+            {
+                if (!MoveScroll(key, value))
+                    break;
+                UpdateSectors();
+                if (ActiveSectors.Contains(CurrentSector))
+                    return;
+            }
+            // No open sector that way: the cursor goes back to where it was.
+            if (CurrentSector != startSector)
+            {
+                SelectBySector(startSector);
             }
         }
 
